Sections appended for chapters and Abschnitte do not reliably match the first page of the document. The paper size they get is remembered per block. Only the block that reuses the first section records it, and every other block appends with A4. Orientation, custom page dimensions and header/footer distances are never carried over at all. So a document that starts in Letter, in landscape or with a custom page size gets A4 portrait pages after its TOC or first chapter. Every appended section should take the first section's page layout, and margins should still come from the user's print options.

Today AddNewSection works in two ways. When the document holds exactly one section and the block is a TOC block with the TOC at document start, or a chapter/Abschnitt block for chapter 1 with PrintsTocAtDocStart explicitly false, it reuses section 0. In that case it copies section 0's paper size into the instance field d_sec01PaperSize. In every other case it creates a new Section, adds it to the document and calls SetupSectionPage with d_sec01PaperSize and a starting number of -1. That call sets only PageSetup.PaperSize, the four margins converted from millimetres, and optionally the restart of page numbering.

The flaw is where the remembered paper size lives. d_sec01PaperSize is an instance field that starts as A4. It is overwritten only in the branch that reuses section 0, and that branch never appends a section, so the recorded value is not used in the same call. Each header or footer block is its own instance, and AddNewSection is most likely called once per block. The block that appends a section has therefore almost always never seen section 0, and it uses the A4 default. As things stand, the recorded value almost never reaches an appended section.

Paper size is not the only gap. Orientation is never touched, so a landscape first section is followed by sections with whatever orientation a fresh Section has, which is probably portrait. PaperSize.Custom is worse. Copying only the enum value would not carry the actual width and height, because the custom dimensions live in PageWidth and PageHeight. Header and footer distances also stay at the defaults of a fresh section, so the headers built later by the subclasses sit at a different height on appended pages than on the first page.

Here is a concrete case. Suppose section 0 is Letter and a TOC block at document start reuses it. That instance records Letter, but it appends nothing. Then an eDevisKapitel block with d_iKap 2 calls AddNewSection. Its own d_sec01PaperSize is still A4, so the chapter section becomes A4. The result mixes Letter for the TOC with A4 for every chapter. A second case: if section 0 is A4 landscape, the chapter section today is A4 with the fresh section's default orientation, most likely portrait. With the new lines, both chapter sections copy section 0: Letter in the first case, and A4 landscape in the second.

One option is to make d_sec01PaperSize static so the block that reuses section 0 can hand the value to the others. I reject this. A static would leak between documents generated one after another. It would still carry only the paper size. It would also depend on the reusing block running before the appending ones. The document itself already holds the answer: its first section. Reading the reference geometry from aDoc.FirstSection at the moment a section is appended has no ordering dependence, no shared state and no per-instance cache. So I drop the field and its recording in the reuse branch entirely.

To carry the full page layout I introduce a small public nested struct next to DocHeaderData. It follows the same d_ field naming and holds paper size, orientation, page width and height in points, and header and footer distances. It has a factory that reads a PageSetup, a factory that reads the document's first section, and a method that applies the values to another PageSetup. I keep margins out of it on purpose. The margins have always come from the user print options through d_margLmm and the others, and that must not change. A caller that sets margins in the options dialog expects every appended section to use them, not the margins of the first section.

The order inside the apply method matters, though how much depends on the library. I set the paper size first and then the orientation, so a named size should end up laid out in the requested direction on a fresh section. Aspose probably derives PageWidth and PageHeight from a named PaperSize and swaps them when the orientation changes. I only write PageWidth and PageHeight explicitly when the paper size is Custom, and I write them after the orientation so they are the last word. For named sizes I avoid writing the dimensions, because setting PageWidth on a named size might flip the size to Custom. The header and footer distances are independent of all this and are copied last.

In AddNewSection I read the reference geometry before the new section is added. Appending changes which section is first only in a document with no sections, and reading first makes the intent obvious and keeps the logic clear. The one edge case is a document with no sections. isFirstSection is then false, so the else branch runs. FirstSection would be null, so the factory returns a null Nullable. In that case the new section falls back to exactly what happens today: SetupSectionPage with PaperSize.A4 and -1. The -1 starting number is kept in both paths, so page numbering stays continuous from the previous section as before.

The reuse branch no longer writes anything about paper size. It still takes aDoc.Sections[0] and still sets DifferentFirstPageHeaderFooter only when the static config switch is on. I rewrite its comment to say that the first section keeps its geometry and that sections appended later, by any block, copy it from there. The old comment says the value is recorded for this instance. That statement becomes false and has to go.

SetupSectionPage needs care because another generator calls the public static overload with PaperSize.A4 and explicit margins on its first section. That overload keeps its exact signature and behaviour. It sets PaperSize, then the margins and numbering. I move the margin and numbering part into a private static helper, so the new geometry-based public overload can share it instead of duplicating the four MillimeterToPoint lines and the starting-number rule. The helper keeps the rule that only values of 1 or more restart numbering. I add a private instance overload taking the geometry, so AddNewSection can pass the instance margins the same way the existing paper-size overload does. Overload resolution is unambiguous, because the three-argument overloads differ in their second parameter type and the seven-argument ones as well.

The file's header comment says each appended section gets "the stored paper size and margins". That is no longer the mechanism, so I reword it to say that appended sections copy paper size, orientation, page dimensions and header/footer distances from the document's first section and take the stored margins. The field comment on d_sec01PaperSize disappears with the field. Nothing outside the class can have referenced that field, since it is private.

Callers will notice one thing. Documents whose first section is not A4 portrait now get appended sections that match it instead of A4 portrait. That difference is the point of the task. For the Katalog path the first section is explicitly set to A4 through the static SetupSectionPage, so appended sections there probably stay A4, now by copying rather than by default. The Devis path will follow whatever page setup the first section has, which is probably set up by its generator as well. It is still worth checking that this first section is intentionally configured rather than left at the library default.

A test should build a Document and set section 0 to Letter in landscape. It should then run a HeaderPrintBlock as eDevisKapitel with d_iKap 2 and check that the appended section reports Letter, landscape, the same header and footer distances, and margins equal to the converted option values. A second case should use PaperSize.Custom with distinctive dimensions and check that width and height match to the point. A third should confirm that calling the public static SetupSectionPage with PaperSize.A4 still leaves orientation and distances untouched and still restarts numbering only for starting numbers of 1 or more.

@@ -3,8 +3,9 @@
  * documents with Aspose.Words. InitializeFrom copies margins, paragraph spacing, filter
  * descriptions and labels from the internal config and the user print options, and it must run
  * before AddNewSection. AddNewSection uses the stored block kind, TOC position and chapter number
- * to either reuse the document's first section or append a new one. Each appended section gets the
- * stored paper size and margins. Static helpers turn chapter and section positions into header
+ * to either reuse the document's first section or append a new one. Each appended section copies the
+ * paper size, orientation, page dimensions and header/footer distances of the document's first
+ * section and gets the stored margins. Static helpers turn chapter and section positions into header
  * strings, and ModifySectionPagesCountIf later rewrites the page-count fields collected in
  * d_numPagesFldList.
  */
@@ -27,11 +28,6 @@
         public const string S_NPK_Bau = "NPK-Bau";
 
         PosPrintBlockFactory d_itsFact;
-        /// <summary>
-        /// Starts as A4 and is overwritten only when this instance reuses section 0 in
-        /// AddNewSection. Every section this instance appends afterwards gets this paper size.
-        /// </summary>
-        Aspose.Words.PaperSize d_sec01PaperSize = Aspose.Words.PaperSize.A4;
 
         /// <summary>
         /// Sentinel codes for d_iDocPagesCount: -1 means automatic and -2 means none. Both are
@@ -64,6 +60,63 @@
             public List<string> d_sAnbieterInformationForBody;
         }
         protected DocHeaderData d_docData;
+
+        /// <summary>
+        /// Page geometry that an appended section takes over from a reference section: paper size,
+        /// orientation, page width and height (needed for PaperSize.Custom) and the header and
+        /// footer distances. Margins are not part of it; they come from the user print options.
+        /// </summary>
+        public struct SectionPageGeometry
+        {
+            public Aspose.Words.PaperSize d_paperSize;
+            public Aspose.Words.Orientation d_orientation;
+            public double d_pageWidthPt;
+            public double d_pageHeightPt;
+            public double d_headerDistancePt;
+            public double d_footerDistancePt;
+
+            public static SectionPageGeometry FromPageSetup(PageSetup ps)
+            {
+                SectionPageGeometry geo = new SectionPageGeometry();
+                geo.d_paperSize = ps.PaperSize;
+                geo.d_orientation = ps.Orientation;
+                geo.d_pageWidthPt = ps.PageWidth;
+                geo.d_pageHeightPt = ps.PageHeight;
+                geo.d_headerDistancePt = ps.HeaderDistance;
+                geo.d_footerDistancePt = ps.FooterDistance;
+                return geo;
+            }
+
+            /// <summary>
+            /// Reads the geometry of the document's first section. Returns null when the document
+            /// has no section to copy from.
+            /// </summary>
+            public static Nullable<SectionPageGeometry> FromFirstSection(Document aDoc)
+            {
+                Section sec0 = aDoc.FirstSection;
+                if (sec0 == null)
+                {
+                    return null;
+                }
+                return FromPageSetup(sec0.PageSetup);
+            }
+
+            public void ApplyTo(PageSetup ps)
+            {
+                // Paper size first, then orientation, so a named size is laid out in the right
+                // direction. A custom size carries no dimensions of its own, so width and height
+                // are copied explicitly in that case, after the orientation.
+                ps.PaperSize = d_paperSize;
+                ps.Orientation = d_orientation;
+                if (d_paperSize == Aspose.Words.PaperSize.Custom)
+                {
+                    ps.PageWidth = d_pageWidthPt;
+                    ps.PageHeight = d_pageHeightPt;
+                }
+                ps.HeaderDistance = d_headerDistancePt;
+                ps.FooterDistance = d_footerDistancePt;
+            }
+        }
 
         protected PRIDALOR.LANLAVIK.TeilmengenFilterDescription d_fltDesc;
         protected PRIDALOR.LANLAVIK.TeilmengenUNDKapitelFilter d_fltDescTmgAndChap;
@@ -199,10 +252,9 @@
 
             if (iat)
             {
-                // The existing first section keeps its paper size, which is recorded so later
-                // sections added by this instance match it.
+                // The existing first section keeps its page geometry untouched. Sections appended
+                // later, by this or any other block, copy it from there.
                 sec = aDoc.Sections[0];
-                d_sec01PaperSize = sec.PageSetup.PaperSize;
 
                 if (GenDocPrintInternalConfig.d_doFirstPageHeaderFooterDifferent)
                 {
@@ -213,11 +265,24 @@
             }
             else
             {
-                // A -1 starting number keeps page numbering continuous from the previous section.
+                // The geometry is read before the new section is added, so it always comes from
+                // the document's first section, whichever block set that section up. A -1
+                // starting number keeps page numbering continuous from the previous section.
+                Nullable<SectionPageGeometry> refGeo = SectionPageGeometry.FromFirstSection(aDoc);
+
                 sec = new Section(aDoc);
                 aDoc.Sections.Add(sec);
 
-                SetupSectionPage(sec, d_sec01PaperSize, -1);
+                if (refGeo.HasValue)
+                {
+                    SetupSectionPage(sec, refGeo.Value, -1);
+                }
+                else
+                {
+                    // A document without any section has nothing to copy from, so the
+                    // appended section falls back to A4.
+                    SetupSectionPage(sec, Aspose.Words.PaperSize.A4, -1);
+                }
             }
 
             return sec;
@@ -228,12 +293,33 @@
             SetupSectionPage(sec, aPgSize, iSecPageStartingNumber, d_margLmm, d_margTmm, d_margRmm, d_margBmm);
         }
 
+        private void SetupSectionPage(Section sec, SectionPageGeometry geo, int iSecPageStartingNumber)
+        {
+            SetupSectionPage(sec, geo, iSecPageStartingNumber, d_margLmm, d_margTmm, d_margRmm, d_margBmm);
+        }
+
         public static void SetupSectionPage(Section sec, PaperSize aPgSize, int iSecPageStartingNumber, double margLmm, double margTmm, double margRmm, double margBmm)
+        {
+            // Only the paper size is set here; orientation and header/footer distances keep the
+            // values the section already has.
+            sec.PageSetup.PaperSize = aPgSize;
+
+            ApplyMarginsAndNumbering(sec, iSecPageStartingNumber, margLmm, margTmm, margRmm, margBmm);
+        }
+
+        public static void SetupSectionPage(Section sec, SectionPageGeometry geo, int iSecPageStartingNumber, double margLmm, double margTmm, double margRmm, double margBmm)
+        {
+            // The geometry is applied before the margins, so the margins from the print options
+            // win over whatever the reference section used.
+            geo.ApplyTo(sec.PageSetup);
+
+            ApplyMarginsAndNumbering(sec, iSecPageStartingNumber, margLmm, margTmm, margRmm, margBmm);
+        }
+
+        private static void ApplyMarginsAndNumbering(Section sec, int iSecPageStartingNumber, double margLmm, double margTmm, double margRmm, double margBmm)
         {
             // Margins are given in millimetres and converted to points, as Aspose PageSetup
             // expects.
-            sec.PageSetup.PaperSize = aPgSize;
-
             sec.PageSetup.LeftMargin = ConvertUtil.MillimeterToPoint(margLmm);
             sec.PageSetup.TopMargin = ConvertUtil.MillimeterToPoint(margTmm);
             sec.PageSetup.RightMargin = ConvertUtil.MillimeterToPoint(margRmm);
